Ended calls are always kept for exactly sixty seconds before they are purged, and that window is fixed inside the purge check. Anyone who needs a longer grace period, for example because the poll cycle is slow, or a shorter one in tests, has to change the class itself. The retention period should be settable per list, both when it is created and afterwards, and negative periods should be refused. Lists built the way they are today must keep the sixty-second behaviour, including keeping an entry whose age is exactly sixty seconds.

Right now removeOuttimed walks the list, computes DateTime.Now minus each entry's callEnded, and purges the entry when diff.TotalSeconds is greater than 60. The literal 60 is the whole policy. The class header says the same thing in words ("older than sixty seconds"), and the comment inside the loop explains the strict comparison in terms of that number. Nothing else in the class knows about the window, so the only way to change it is to edit the class.

That is a real limitation for this class's one job. It exists to hold calls marked as ended for a grace period and then to ask S4BOCTI.removeCall to drop them. How long that grace period should be depends on the environment. If the poll service runs slowly, sixty seconds may be too short. A test that wants to see removeOuttimed return true must currently backdate callEnded by more than a minute, because it cannot shrink the window. The aggregate is also created in several places: once as a static in S4BOCTI, and freshly in a number of test fixtures through the parameterless constructor. So the window has to belong to each instance, not to the type.

I'll make the window an instance setting held in a private TimeSpan field. A public Retention property exposes it for reading and writing, and two new constructors take a TimeSpan, one with and one without an initial collection. A public static readonly DefaultRetention of sixty seconds is the field's initial value, so both existing constructors keep producing a sixty-second list without being touched. Every construction I know of, `new EndedCalls()` in S4BOCTI and in the command, poll, registry-profile and settings-sync tests, therefore behaves exactly as before.

I'm choosing TimeSpan over an Int32 of seconds. The comparison already works on a TimeSpan (diff), and the log line already prints diff.TotalSeconds. A TimeSpan lets the check become `diff > window`, a tick comparison, instead of converting to a double. It also lets a test choose a window below one second without inventing a unit convention. A static, process-wide setting would be simpler, but it would couple every instance together, and the test fixtures build their own lists deliberately.

The comparison has to keep its strictness. The old test is TotalSeconds > 60, and TotalSeconds is just ticks divided by ten million. So "greater than 60 seconds" and "greater than TimeSpan.FromSeconds(60)" agree for every tick count. An entry whose age is exactly 600,000,000 ticks was kept before and is kept now. I'll rewrite the comment inside the loop to describe the rule relative to Retention rather than the literal 60, and the header comment to say the window defaults to sixty seconds but can be configured.

While reworking the loop head, I'll take DateTime.Now once per pass instead of once per entry. I'll also copy retention into a local before the foreach. Judging every entry against one instant and one window makes a pass internally consistent. With a mutable property, someone could set Retention from another thread mid-pass, and without the local copy half the entries would be judged by the old value and half by the new. The practical difference from reading the clock per entry is at most the time the loop itself takes, which is negligible against a window measured in seconds. But I should acknowledge that it is a slight change, not a strict no-op.

Validation belongs in the property setter, and the new constructors go through the setter, so there is one rule. A negative window makes no sense. Every entry whose clock difference is zero or more would exceed it, and even entries stamped slightly in the future could be purged. So the setter throws ArgumentOutOfRangeException with the parameter name, the offending value and a message. Zero I will allow: it means "purge anything with a positive age on the next pass", which is handy in tests and harmless otherwise.

In the collection constructor, Retention is assigned before AddRange. That way a bad window throws before any entries are copied, and a null collection still throws from AddRange as it does today. The exception from the setter escapes the constructor rather than being logged and swallowed. That is deliberate: it is a programming error at the call site, not a runtime condition like the ones addIfNec and removeOuttimed guard against.

Changing Retention after entries exist applies the new window to all of them on the next pass, since entries store only their end time, not their own deadline. I think that is the expected meaning of "retention for this list". The property's documentation will state it so nobody assumes per-entry deadlines. Stamping each entry with an expiry instead would make the window unchangeable for entries already present, and would also need a change to the EndedCall entity, which belongs to another file.

Some things stay exactly as they are: addIfNec, logMe, the order of the log messages, the text "has beend ended ... ago and will be removed...", the decision to drop the entry whether or not removeCall succeeds, and the catch-all that logs and returns the current change flag. The existing summary on removeOuttimed about collecting expired entries before removing them is still true. It only gains a sentence saying what "expired" now means.

A worked example. Take an entry that ended 61 seconds ago, in a list built with the parameterless constructor. Today TotalSeconds is 61, which is greater than 60, so removeCall is invoked and the entry leaves the list. With the new lines, diff is 61 s, window is the default 60 s, 61 s > 60 s, and the outcome is identical. Put the same entry in a list built with TimeSpan.FromSeconds(120): today that list cannot exist, and with the new lines 61 s is not greater than 120 s, so the entry stays and removeOuttimed returns false for it.

A second example is an entry exactly 60 seconds old under the default. Today 60 > 60 is false, so it stays. With the new lines, 60 s > 60 s is false too, so it still stays. With Retention set to TimeSpan.Zero, an entry stamped even one tick before the pass started has an age greater than zero, so it is purged on that pass.

Tests should pin down several things. A default-constructed list still reports DefaultRetention, and still keeps an entry aged less than a minute. A list constructed with a short window purges an entry older than that window and returns true when removeCall succeeds. Setting a negative Retention, or passing one to either new constructor, throws ArgumentOutOfRangeException. Lowering Retention on a populated list causes the next removeOuttimed to purge entries that the old window would have kept. The existing poll test that asserts removeOuttimed returns true probably relies on backdated entries and should keep passing unchanged, since the default behaviour is preserved.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of calls marked as ended, each stamped with the local time it was added, and purges
- * the ones older than sixty seconds. addIfNec adds a call id once, and removeOuttimed asks
+ * the ones older than a retention window (sixty seconds unless the list is given another one).
+ * addIfNec adds a call id once, and removeOuttimed asks
  * S4BOCTI.removeCall to drop each expired call before taking it out of this list. Both methods
  * return true only when they changed something, and both log and swallow any exception.
  */
@@ -17,10 +18,27 @@
         private static readonly ILog log =
                   LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Retention used when no other window is given: sixty seconds, the period ended calls
+        /// are kept for by the parameterless constructors.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetention = TimeSpan.FromSeconds(60);
+
+        private TimeSpan retention = DefaultRetention;
+
         public EndedCalls()
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an empty list whose entries are purged once they are older than retention.
+        /// </summary>
+        public EndedCalls(TimeSpan retention)
+            : base()
+        {
+            this.Retention = retention;
         }
 
         public EndedCalls(IEnumerable<EndedCall> collection)
@@ -30,8 +48,42 @@
         }
 
         /// <summary>
-        /// Expired entries are collected first and removed after the loop, because removing from a
-        /// List while a foreach is enumerating it throws InvalidOperationException.
+        /// Creates a list holding collection whose entries are purged once they are older than
+        /// retention. The window is checked before any entry is copied.
+        /// </summary>
+        public EndedCalls(IEnumerable<EndedCall> collection, TimeSpan retention)
+            : base()
+        {
+            this.Retention = retention;
+            this.AddRange(collection);
+        }
+
+        /// <summary>
+        /// How long an ended call is kept before removeOuttimed purges it. An entry is purged only
+        /// when its age is strictly greater than this window. Changing it takes effect on the next
+        /// pass, and entries already in the list are measured against the new value. Negative
+        /// windows are rejected; zero purges every entry with a positive age on the next pass.
+        /// </summary>
+        public TimeSpan Retention
+        {
+            get
+            {
+                return retention;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retention of ended calls must not be negative");
+                }
+                retention = value;
+            }
+        }
+
+        /// <summary>
+        /// Purges entries older than Retention. Expired entries are collected first and removed
+        /// after the loop, because removing from a List while a foreach is enumerating it throws
+        /// InvalidOperationException.
         /// </summary>
         public Boolean removeOuttimed()
         {
@@ -40,12 +92,16 @@
             try
             {
                 List<EndedCall> removeList = new List<EndedCall>();
+                // One reference time and one window for the whole pass, so every entry is judged
+                // against the same instant even if Retention changes while the pass runs.
+                DateTime now = DateTime.Now;
+                TimeSpan window = retention;
                 foreach (EndedCall endedCall in this)
                 {
-                    TimeSpan diff = DateTime.Now.Subtract(endedCall.callEnded);
-                    // The test is strictly greater than 60, so an entry that ended exactly 60
-                    // seconds ago stays until a later pass.
-                    if (diff.TotalSeconds>60)
+                    TimeSpan diff = now.Subtract(endedCall.callEnded);
+                    // The test is strictly greater than the window, so an entry whose age equals
+                    // Retention exactly stays until a later pass.
+                    if (diff > window)
                     {
                         log.Warn("Call " + endedCall.callId + " has beend ended "+ diff.TotalSeconds + " ago and will be removed...");
                         if ( S4BOCTILib.S4BOCTI.removeCall(endedCall.callId))
